The tutorial test looks up the finger by the raw clone name "finger(Clone)" five times. Twice it chains `.transform.position` straight onto that lookup. If the finger is missing at those points, the test dies with a NullReferenceException instead of an assertion failure, so the report does not say that the finger was absent. The repeated lookup also hides the test's intent and scatters the prefab naming detail. I want one readable way to ask whether the finger is shown and where it stands, and a missing finger should always surface as an assertion failure.

The second test follows the tutorial finger from the name dialog through the first run and the 299/300 gold threshold to the skill screen. Every check on the finger calls `GameObject.Find("finger(Clone)")` in place. Three of those calls feed `Assert.NotNull` or `Assert.Null` directly. The other two dereference the result on the spot: `GameObject.Find("finger(Clone)").transform.position` goes into `Assert.Equal` against `new Vector3(12, 7, -2)` and later against `new Vector3(5, 2, -2)`.

The weakness is in those two chained calls. `GameObject.Find` returns null when nothing active has that name. Suppose a change to the tutorial code stops spawning the finger during the run. The line after `"click Go", "wait 1"` then throws a NullReferenceException out of `.transform`. xUnit reports it as an error deep inside a long one-line expression, and nothing says the finger was simply not there. The same happens on the skill screen after `"click Skill", "wait 0.6"`. The other assertions in the file fail with a named assertion and expected/actual values, so these two lines are the odd ones out.

The literal itself is the other half of the awkwardness. "finger(Clone)" is Unity's naming for an instantiated prefab. That is an engine detail, not something the test means to check, and it is spelled out five times. A reader has to recognise each occurrence as "the tutorial finger".

I want two small static helpers next to `RunAndDie`, in the same style as that helper, with a short comment each. The first returns the finger's GameObject or null, so the presence and absence checks read as `Assert.NotNull(Finger())` and `Assert.Null(Finger())`. The second returns the finger's position, but first asserts that the finger exists. A missing finger at a position check then becomes an `Assert.NotNull` failure instead of a crash. The clone-name literal then lives in one place, with a comment saying why the name looks like that.

There is an alternative: the harness's own lookup, as in `game.Find("Tutorial_back")`, could replace `GameObject.Find`. I don't take it. `game.Find` is probably able to return inactive objects, since the test reads `.activeSelf` from what it returns. The 299-gold check depends on `GameObject.Find` returning null once the finger is gone or inactive, and swapping the lookup could quietly weaken that `Assert.Null`. So the lookup stays exactly what it is today, only gathered in one place. Adding a message overload to every assertion would also not touch the chained dereference, which is the actual problem.

Consider the skill-screen check. Today, with the finger present at (5, 2, -2), the assertion passes. With no finger it throws NullReferenceException from `GameObject.Find("finger(Clone)").transform`. With the helper, a present finger at (5, 2, -2) still passes, because the position read is the same `transform.position`. With no finger, the helper's `Assert.NotNull` fails and the report names a null-check failure. The 299-gold step is unchanged in effect: `Finger()` returns the same value `GameObject.Find("finger(Clone)")` returned, so `Assert.Null` passes or fails exactly as before. Likewise after `"frames 1"` at 300 gold, `Assert.NotNull(Finger())` is the old check under a clearer name.

No check is dropped or loosened. The two position comparisons keep their exact vectors and still use `Assert.Equal` on `Vector3`. The position helper only adds a presence assertion before a dereference that would have thrown anyway. The first test does not touch the finger, so it stays as it is. `RunAndDie` and the test names stay the same, and nothing outside this class can depend on private static helpers of a test class.

The changes cluster in three spots. The helpers go right after `RunAndDie`. The first presence check and the run-time position check sit two lines apart, with one `game.Run` between them, so they change together. The 299/300 gold block and the skill-screen position check are also close enough to handle as one region. The existing comments about the finger leaving at 299 gold and returning at 300 stay true and need no mending.

What the test pins down afterwards is the same: the finger appears after the name dialog, stands at (12, 7, -2) during the first run, vanishes from the main menu at 299 gold, comes back at 300, and moves to (5, 2, -2) on the skill screen. What changes is that each of those expectations now fails as an assertion with a clear cause, instead of two of them failing as a null dereference.

@@ -18,6 +18,22 @@
 		game.Run("click Go", wait);
 		playerScript._player.checkHit(1000);
 		return game.Run("wait 2.3");
+	}
+
+	// The tutorial finger is instantiated from a prefab, so it carries Unity's clone name.
+	// Returns null while no finger is shown.
+	static GameObject Finger()
+	{
+		return GameObject.Find("finger(Clone)");
+	}
+
+	// Where the tutorial finger stands. A missing finger fails the test as an assertion
+	// instead of throwing on the dereference.
+	static Vector3 FingerPosition()
+	{
+		GameObject finger = Finger();
+		Assert.NotNull(finger);
+		return finger.transform.position;
 	}
 
 	[Fact]
@@ -59,18 +75,18 @@
 		{
 			game.Run("wait 4", "click SetNameBack");
 			Assert.True(game.Find("Tutorial_back").activeSelf);
-			Assert.NotNull(GameObject.Find("finger(Clone)"));
+			Assert.NotNull(Finger());
 			game.Run("wait 0.5", "click Store", "wait 0.6", "click Go", "wait 1");
-			Assert.Equal(new Vector3(12, 7, -2), GameObject.Find("finger(Clone)").transform.position);
+			Assert.Equal(new Vector3(12, 7, -2), FingerPosition());
 			// The finger leaves the main menu at 299 gold and comes back when gold reaches 300.
 			GameMainScript.main.SavePref("gold", 299);
 			game.Run("click PauseBtn", "click ExitBtn", "wait 1");
-			Assert.Null(GameObject.Find("finger(Clone)"));
+			Assert.Null(Finger());
 			GameMainScript.main.SavePref("gold", 300);
 			game.Run("frames 1");
-			Assert.NotNull(GameObject.Find("finger(Clone)"));
+			Assert.NotNull(Finger());
 			game.Run("click Skill", "wait 0.6");
-			Assert.Equal(new Vector3(5, 2, -2), GameObject.Find("finger(Clone)").transform.position);
+			Assert.Equal(new Vector3(5, 2, -2), FingerPosition());
 			// The Tutorial pref ends at 3.
 			Assert.Equal(3, PlayerPrefs.GetInt("Tutorial"));
 		}
